The ring of corridors for a round column at an edge is hard to follow and easy to break. The left and right straight runs are written out twice, and the same two point variables mean top and bottom on one side but bottom and top on the other. The ring radius is also spelled out again for every piece. Please rework this so that the radius is stated once, the rule for when a straight run exists lives in one place, and the names match the geometry. The corridors, their order and their directions must stay exactly as they are today.

The method builds up to three pieces in path order: down the left side, around the lower half circle, up the right side. The shape is simple, but the code hides it. Both straight runs lie at the same distance from the column axis, and that distance is also the radius of the half circle. Today this single number is worked out independently in each piece, as -Width / 2 - r on the left and Width / 2 + r on the right and in both constructions of the arc.

The naming is the more dangerous part. On the left, pointLd is the point at Height / 2 and pointLu is the point at y = 0. Further down both variables are reassigned for the right side, and now pointLd is at y = 0 and pointLu at Height / 2. So the left test compares the crossing with pointLu.Y and the right test compares it with pointLd.Y. Both are correct, but only because the meaning flipped in between. Someone who copies a fix from one side to the other will very likely compare against the wrong point.

What the two tests express is one rule: a straight run exists only if the EdgeX line crosses its vertical strictly above the level where the half circle begins or ends. I want that rule written once. The only true difference between the sides is direction, since the left run starts on the edge line and the right run ends on it. A small private method can take the run's two points in path order, the two points of the edge line and a flag telling which end sits on the edge.

I considered a variant that takes just an x coordinate and builds both points itself, which would make the calls shorter. It would have to choose one order for the points handed to IntersectionLineLine, while today the left side passes top then bottom and the right side bottom then top. Mathematically that makes no difference, but it could shift the last digits of a crossing, depending on how the intersection is computed. Passing the points in path order keeps each call's arguments in exactly the order they have now, so I can promise unchanged coordinates rather than nearly unchanged ones.

The radius becomes a local next to r, computed as Width / 2 + r. The left side then uses its negative. Negating a floating-point sum gives the same value as summing the negated terms, so -radius equals -Width / 2 - r bit for bit. Both arc constructions take the same local, which makes it plain that a trimmed arc keeps the radius of the full half circle.

I leave the arc's trimming logic alone. It is guarded by a tilt above 0.1, and it checks whether any of the four trim points is set while using only points 0 and 1. That would fail if only the later entries were filled. Whether the trim can ever do that for this arc depends on the geometry helper and would have to be checked there, and it is a separate question from the duplicated runs. Mixing it in would blur a change whose whole point is that the results do not move.

Take a column with Width and Height 0.4, dm 0.2, ring 1, EdgeX.r 0.1 and no tilt. Then r is 0.06, the radius is 0.26 and the edge line lies at y = 0.3. The present lines give a left run from (-0.26, 0.3) to (-0.26, 0), a half circle of radius 0.26 from 180 to 360, and a right run from (0.26, 0) to (0.26, 0.3). The new lines give the same three pieces: on the left the crossing becomes the start, and on the right it becomes the end.

Now tilt the same edge by 60, assuming RotateAt works in degrees and turns counter-clockwise. The line crosses x = -0.26 at about -0.15 and x = 0.26 at about 0.75. Today the left run is left out and the right run climbs to about 0.75. With the shared rule the left crossing is compared with the left foot at 0 and rejected, and the right one is compared with the right foot at 0 and accepted. The comparison stays strict, so a crossing exactly at y = 0 still yields no zero-length run.

Nothing changes for callers. The arrangement strategy constructs this class without arguments and passes it on as the corridor strategy, and both the constructor and the overridden method keep their signatures. The new method is private and static, because it needs nothing from the instance and should not become something for other strategies to lean on.

Tests should pin the list for both cases above: the number of pieces, their order, and the start and end of each run. Direction deserves its own assertion, because swapping the two ends of a finished run would still produce the right segment on the page while reversing the path. A mirrored tilt of -60 is worth including too, so that the right run is the one dropped, and so is a second ring to confirm that radius and runs grow together.

@@ -25,27 +25,22 @@
 
             //将半径r在X方向上为0时的情况
             double r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;//表示运动走廊边界到柱边界的距离
+            // Radius of the half circle and distance of both straight runs from the column axis.
+            double radius = model.ColumnBounds.Width / 2 + r;
             double height = model.ColumnBounds.Height / 2;//相关线段到X轴的距离                                              
             Vector2D point1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));//定义相关线段的端点
             Vector2D point2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
             point2.RotateAt(model.EdgeX.Angle, point1);
 
-            Vector2D pointLd = new Vector2D(-model.ColumnBounds.Width / 2 - r, model.ColumnBounds.Height / 2);
-            Vector2D pointLu = new Vector2D(-model.ColumnBounds.Width / 2 - r, 0);
-
-            // The left run goes from where the EdgeX line crosses x = -Width/2 - r down to y = 0,
-            // where the half circle starts, and exists only if that crossing is above y = 0.
-            Vector2D crossPoint = VectorGeo.IntersectionLineLine(pointLd, pointLu, point1, point2);
-            //判断检查线是否与X轴有交点
-            if (crossPoint.Y > pointLu.Y)
-            {
-                MotionCorridors.CorridorList.Add(new TranslateCorridor(crossPoint, pointLu));
-            }
+            // The left run goes from the EdgeX line down to y = 0, where the half circle starts.
+            Vector2D leftTop = new Vector2D(-radius, model.ColumnBounds.Height / 2);
+            Vector2D leftFoot = new Vector2D(-radius, 0);
+            AddStraightRun(MotionCorridors, leftTop, leftFoot, true, point1, point2);
 
             // The half circle spans 180 to 360. For a tilt above 0.1 it is rebuilt between trim
             // points 0 and 1, dropped when the trim reports all points null, and kept as is when
             // the trim returns false.
-            RotateCorridor rotateCorridor = new RotateCorridor(new Vector2D(0, 0), model.ColumnBounds.Width / 2 + r, 180, 360);
+            RotateCorridor rotateCorridor = new RotateCorridor(new Vector2D(0, 0), radius, 180, 360);
             //判断柱子是否有倾斜
             if (Math.Abs(model.EdgeX.Angle) > 0.1)
             {
@@ -55,8 +50,8 @@
                 {
                     if (trimPoinst.Any(n => n != null))
                     {
-                        rotateCorridor = new
-                              RotateCorridor(rotateCorridor.Midpoint, model.ColumnBounds.Width / 2 + r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
+                        rotateCorridor = new RotateCorridor(rotateCorridor.Midpoint, radius,
+                              (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
                               (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
                     }
                     else
@@ -70,20 +65,29 @@
                 MotionCorridors.CorridorList.Add(rotateCorridor);
             }
 
-            //判断端点是否与X轴交于右侧，并作响应处理
-            pointLd = new Vector2D(model.ColumnBounds.Width / 2 + r, 0);
-            pointLu = new Vector2D(model.ColumnBounds.Width / 2 + r, model.ColumnBounds.Height / 2);
-
-
-            // The right run reuses the same EdgeX line and is kept only if the crossing lies above
-            // y = 0.
-            crossPoint = VectorGeo.IntersectionLineLine(pointLd, pointLu, point1, point2);
-            if (crossPoint.Y > pointLd.Y)
-            {
-                MotionCorridors.CorridorList.Add(new TranslateCorridor(pointLd, crossPoint));
-            }
+            // The right run goes from y = 0, where the half circle ends, up to the EdgeX line.
+            Vector2D rightFoot = new Vector2D(radius, 0);
+            Vector2D rightTop = new Vector2D(radius, model.ColumnBounds.Height / 2);
+            AddStraightRun(MotionCorridors, rightFoot, rightTop, false, point1, point2);
 
             return MotionCorridors;
         }
+
+        // Adds the vertical run through start and end, given in path order. The end at the slab edge
+        // (start if startsAtEdge, otherwise end) only fixes the direction and is replaced by the
+        // crossing with the edge line. The other end is the foot, where the run meets the half
+        // circle. The run exists only if the crossing lies above the foot.
+        private static void AddStraightRun(MotionCorridors ring, Vector2D start, Vector2D end, bool startsAtEdge,
+            Vector2D edgePoint1, Vector2D edgePoint2)
+        {
+            Vector2D foot = startsAtEdge ? end : start;
+            Vector2D crossPoint = VectorGeo.IntersectionLineLine(start, end, edgePoint1, edgePoint2);
+            if (crossPoint.Y > foot.Y)
+            {
+                ring.CorridorList.Add(startsAtEdge
+                    ? new TranslateCorridor(crossPoint, foot)
+                    : new TranslateCorridor(foot, crossPoint));
+            }
+        }
     }
 }
